When a promotion button's media download fails, the fail screen still hands the URL to the button's video player and leaves the button visible, so players see an empty or broken promotion. Failed downloads should be retried a configurable number of times, and if every attempt fails the button should be hidden rather than shown broken.

Today `CheckSDKButtonCoroutine` makes one `WWW` request for the icon URL and waits on `isDone`. `isDone` turns true for failed requests as well as successful ones. It then disposes the request and assigns the URL to the button's `VideoPlayer` without looking at whether anything arrived. It finishes by making sure the button is active. `CheckSDKButtonStatus` has already activated the button before starting the coroutine. So a promotion whose media cannot be fetched ends up as a visible button with a player pointed at a URL that just failed. Tapping it still calls `open()` on the promote data.

The fix belongs in the coroutine, because that is the only place that knows the outcome of the download. I check `targetFile.error` before disposing the request. An empty or null error means success. If the request fails, I start a new one, up to a number of extra attempts set by a new public integer on the panel. The default of 1 gives two tries in total, and a designer can set it in the inspector. If no attempt succeeds, the coroutine deactivates the button and stops before touching the `VideoPlayer`. I considered hiding the button in `CheckSDKButtonStatus` instead, but that method only sees whether the promote data is null, not whether the media loads. Moving the download there would mean restructuring both button branches. Keeping the change inside the coroutine leaves both call sites in `CheckSDKButtonStatus` untouched.

A negative retry value from the inspector would make the loop skip every attempt and always hide the button. I clamp it with `Mathf.Max(0, promoLoadRetries)`, so at least one request is always made. Each request is still disposed right after its error is read, as the current code does. The success path is unchanged: the URL goes to the `VideoPlayer` and the button is activated if needed, along with the existing debug message. Because the coroutines run on the panel itself, disabling the panel still stops them, as it does now. A hidden button cannot be clicked, so the click handlers never reach a broken promotion. The next `CheckSDKButtonStatus` call, on the next enable or after a click on the other button, activates the button again and retries the download from scratch.

As examples, take an unreachable URL with the default of one retry. Today there is one request, its error is ignored, the `VideoPlayer` gets the URL and the button stays visible. With the new lines there are two requests, both report an error, and the button ends up inactive while the `VideoPlayer` is not touched. For a reachable URL, the first request succeeds, the loop ends after one attempt, and the result matches today's.

A test should cover three cases. A failing URL with retries set to 0 should make exactly one request and leave the button inactive. A failing URL with retries set to 2 should make three requests. A URL that fails once and then succeeds should leave the button active with the `VideoPlayer` url set.

@@ -17,6 +17,8 @@
     public Text currentLv;
     public Image[] keyImg;
     public GameObject gamePanel;
+    // Extra download attempts a promotion button gets before it is hidden.
+    public int promoLoadRetries = 1;
     private CannonShot_GameData data;
 
     private lygame.IPromoteAppData iPromoteAppData_1;
@@ -112,11 +114,23 @@
     }
     private IEnumerator CheckSDKButtonCoroutine(Button button, string url)
     {
-        // Waits for the download to finish, then hands the same URL to the button's VideoPlayer
-        // and makes sure the button is visible.
-        WWW targetFile = new WWW(url);
-        yield return new WaitUntil(() => targetFile.isDone);
-        targetFile.Dispose();
+        // Waits for the download to finish, retrying up to promoLoadRetries extra times. On success
+        // it hands the same URL to the button's VideoPlayer and makes sure the button is visible;
+        // if every attempt fails, the button is hidden instead.
+        bool loaded = false;
+        int attempts = Mathf.Max(0, promoLoadRetries) + 1;
+        for (int attempt = 0; attempt < attempts && !loaded; attempt++)
+        {
+            WWW targetFile = new WWW(url);
+            yield return new WaitUntil(() => targetFile.isDone);
+            loaded = string.IsNullOrEmpty(targetFile.error);
+            targetFile.Dispose();
+        }
+        if (!loaded)
+        {
+            button.gameObject.SetActive(false);
+            yield break;
+        }
         button.GetComponent<VideoPlayer>().url= url;
         if (!button.gameObject.activeInHierarchy)
         {
